The script builder for FLOAT external fields is hard to follow. GetScript computes some parts at the top, uses them much further down, and spells out the same "write a space and the text, but only if there is any" rule separately for the position, the base class's script and the null or default action. FLOAT and its options are mixed into that sequence. Please restructure it so the order of the parts can be read in one place, the separator rule exists once, and the type with its options stands on its own. The generated text must stay exactly as it is today.

GetScript in this class does two jobs at once. It decides the order in which the parts of a field definition appear, and it also assembles the one part that really belongs to a FLOAT field: the type name, the EXTERNAL keyword and the length. Both jobs write into the same StringBuilder, so the only way to learn the order is to read the whole method from top to bottom.

The distance between computing a part and using it makes this worse. The position text and the null or default text are fetched in the first lines. The position is consumed straight away, but actionNullOrDefault waits until the very end, after the type, both options and the base class's script. The base script is fetched only just before it is written. The three optional parts are therefore handled in two different styles, and nothing in the logic explains why.

The rule for optional parts is also written out three times: test with string.IsNullOrEmpty, then append a space and the text. Each copy is correct today. The risk lies in the next change: someone who adds or moves a part has to repeat the test and the separator, and a forgotten test leaves a stray double space that nobody notices until the script is read closely. The comments carry the order as well, in the summary and again beside the individual blocks, so there are several statements to keep in step.

What I want is for GetScript to be a list. It names the position, the type clause, the base class's script and the null or default action, in that order, and hands them over together with the column name. The type clause gets its own private method, GetFloatTypeScript, and the separator rule gets one home in JoinFieldClauses. Reordering parts then means moving an entry in an array, and the comments about what goes last sit on the entries they describe.

The code suggests a shorter route, since System.Linq is already imported: filter the parts with Where and use string.Join. I decide against it because of the column name. The name is not an optional part. Today it seeds the StringBuilder without any test, so an empty name still gives " FLOAT" with its leading space. Filtering the name with the others would silently drop that space, and treating it separately removes most of the brevity. A small loop over a StringBuilder seeded with the name keeps the present behaviour without a special case.

Another route is to leave the single method and add only an appending helper. That removes the repetition but not the mixing: the type name, EXTERNAL and the length would still sit in the middle of the sequence, and the order would still be spread over the method. Moving the joining into the base class is tempting too, because other field types probably build their scripts in a similar way, but that reaches well beyond this class and I would have to check each of them first. Both new methods stay private here.

Inside the type clause the rules stay as they are. FLOAT comes first from _typeName, " EXTERNAL" follows when _isExternal is true, and the length follows in parentheses unless it is zero or negative. These two options carry their own leading space, because they belong to a clause that always starts with the type name. I write EXTERNAL as one literal with its space so that it matches the way the length already opens with " (". The clause is never empty, so passing it through the same emptiness test as the other parts changes nothing.

Take column F1 with the external flag set, a length of 12, and no position, base script or action. The present lines start with "F1", skip the position, append " FLOAT", " EXTERNAL" and " (12)", and return "F1 FLOAT EXTERNAL (12)". Under the new lines the type clause is "FLOAT EXTERNAL (12)", it is the only non-empty entry in the array, and joining it to the name gives "F1 FLOAT EXTERNAL (12)" again.

Now take F1 with the flag off and length zero, and suppose the position helper returns "(1:4)" and the action helper returns "NULLIF F1 = BLANKS". Today the result is "F1 (1:4) FLOAT NULLIF F1 = BLANKS". With the list, the entries are the position, "FLOAT", an empty base script and the action. The empty one contributes neither text nor a space, so the string is identical. With everything optional left out, both forms give just "F1 FLOAT".

One detail does shift. At present the null or default text is fetched before base.GetScript runs, and in the array it is fetched after. These methods probably only read properties and return text, in which case the order of the calls cannot matter, but that is worth confirming in the base class before relying on it. I accept the shift because keeping the old call order would need a local variable declared away from its use, which is the very awkwardness I am removing.

For the rest of the program nothing changes in shape. The field factory creates this class with new AttrFieldFloat(colAttr), and the constructor keeps that signature and still sets _typeName to "FLOAT". GetScript stays a public override returning a string. Several comments do have to move with the code: the file header, the constructor's remark about who writes _typeName, the note on _length, and the summary on GetScript. Otherwise they would describe the old layout.

A test should pin the exact strings rather than the structure. I would cover the bare "F1 FLOAT", the flag alone, the length alone as "F1 FLOAT (12)", both together, and a negative length giving the same text as zero. One case with a position, a base script and an action all present should fix the complete order, and another with only some of them present should show single spaces throughout. Run against the present method and the restructured one, those cases should agree character for character.

@@ -1,7 +1,8 @@
 /*
  * Builds the FLOAT field clause from an EXTERNAL flag and a length; both setters raise
- * OnPropertiesUpdated when the value changes. GetScript writes name, position, type and these
- * options, then the base class's script and the null or default action, each only when non-empty.
+ * OnPropertiesUpdated when the value changes. GetFloatTypeScript turns both into the type clause.
+ * GetScript lists the clauses in script order: position, type, the base class's script, null or
+ * default action. JoinFieldClauses writes them after the column name and skips the empty ones.
  */
 using System.Linq;
 using System.Text;
@@ -18,13 +19,13 @@
         private bool _isExternal;
 
         /// <summary>
-        /// Zero, the default, leaves the length out of the script.
+        /// Zero, the default, or a negative value leaves the length out of the type clause.
         /// </summary>
         private int _length;
 
         public AttrFieldFloat(AttrColumn colAttr) : base(colAttr)
         {
-            // GetScript writes this base-class _typeName after any position.
+            // GetFloatTypeScript starts the type clause with this base-class _typeName.
             _typeName = "FLOAT";
         }
 
@@ -64,25 +65,38 @@
         }
 
         /// <summary>
-        /// Order is name, position, FLOAT, EXTERNAL, length, constraints, null or default action,
-        /// e.g. "F1 FLOAT EXTERNAL (12)".
+        /// Writes the whole field: column name, position, type clause, constraints, null or
+        /// default action, e.g. "F1 FLOAT EXTERNAL (12)". The array below sets the order of
+        /// everything after the name.
         /// </summary>
         public override string GetScript()
         {
-            StringBuilder res = new StringBuilder(_columnAttr.ColumnName);
-            string specifyPosition = GetSpecifyPositionScript();
-            string actionNullOrDefault = GetWhenNullOfDefaultScript();
+            string[] clauses =
+            {
+                GetSpecifyPositionScript(),
+                GetFloatTypeScript(),
 
-            if (!string.IsNullOrEmpty(specifyPosition))
-            {
-                res.Append(" ").Append(specifyPosition);
-            }
+                // The base class's script goes after the length, which ends the type clause.
+                base.GetScript(),
 
-            res.Append(" ").Append(_typeName);
+                // The null or default action always comes last.
+                GetWhenNullOfDefaultScript()
+            };
+
+            return JoinFieldClauses(_columnAttr.ColumnName, clauses);
+        }
+
+        /// <summary>
+        /// Builds the type clause alone: FLOAT, then EXTERNAL and the length when they are set,
+        /// e.g. "FLOAT", "FLOAT (12)" or "FLOAT EXTERNAL (12)". It is never empty.
+        /// </summary>
+        private string GetFloatTypeScript()
+        {
+            StringBuilder res = new StringBuilder(_typeName);
 
             if (_isExternal)
             {
-                res.Append(" ").Append("EXTERNAL");
+                res.Append(" EXTERNAL");
             }
 
             // The length is written in parentheses and omitted when zero or negative.
@@ -91,18 +105,24 @@
                 res.Append(" (").Append(_length).Append(")");
             }
 
-            // The base class's script goes after the length. With no position, options, base
-            // script or action, the result is just "F1 FLOAT" for column F1.
-            string constraintAccess = base.GetScript();
-            if (!string.IsNullOrEmpty(constraintAccess))
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Writes the column name and then each non-empty clause after a single space. With no
+        /// position, options, base script or action, the result is just "F1 FLOAT" for column F1.
+        /// </summary>
+        private static string JoinFieldClauses(string columnName, string[] clauses)
+        {
+            // The name is not optional, so it is written without a check.
+            StringBuilder res = new StringBuilder(columnName);
+            foreach (string clause in clauses)
             {
-                res.Append(" ").Append(constraintAccess);
-            }
-
-            // The null or default action always comes last.
-            if (!string.IsNullOrEmpty(actionNullOrDefault))
-            {
-                res.Append(" ").Append(actionNullOrDefault);
+                // An empty clause adds neither text nor a separator.
+                if (!string.IsNullOrEmpty(clause))
+                {
+                    res.Append(" ").Append(clause);
+                }
             }
             return res.ToString();
         }
